Loading actions fails outright whenever an action has been executed more than once. The second execution row for the same action ID makes the load throw, so the whole run stops on data that is otherwise valid. The load should keep one entry per action, the latest execution, meaning the row with the highest execution ID. That way actions with a history of repeated runs can still be processed.

Load reads every row of tblActionExec joined to tblDts, whatever the status, and builds one MqAction per row. It keys each one by its ActionID as a string in a Scripting.Dictionary. Add on that dictionary rejects a key that is already present, and the comment above the call says so: a second exec row for the same action ID throws and ends the load. Nothing in the query limits the join to one exec row per action. An action that was run, finished, and queued again probably has several rows, and any of them aborts the load for every action. The caller creates an MqActionCol and calls Load before doing anything else, so one repeated action blocks all processing.

The collection can only hold one MqAction per action ID. That shape is fixed, because the caller looks actions up by PrevAction and checks the ExecStatus of what it finds. So I need a rule for which row wins. The exec row with the highest Exec_ID is the most recent execution, and its status is what dependent actions should test against. I could add an ORDER BY on the exec ID to the SQL and simply overwrite. That makes correctness depend on row order and on every future edit to the query. Comparing ExecID directly in code is independent of order, so I prefer it. I move the add into a small private helper. It checks Exists for the key. If the held action's ExecID is greater than or equal to the new one, it keeps the held one. Otherwise it calls Remove and then Add.

Some edge cases follow from this rule. Two rows with the same ExecID cannot really occur, since Exec_ID is the exec table's own nID, but the >= keeps the first one anyway. A NULL Exec_ID becomes 0 through IfNullL, so any real row beats it. Remove followed by Add puts a replaced entry at the end of the dictionary, so the order of Keys can differ from row order for actions that have duplicates. The caller walks Keys by index and looks each action up by key, so the order probably does not matter, but I should still check that. The Active Directory LDAP lookup still runs for rows that end up discarded. That costs a little extra work but changes no result. The summary of Load needs a sentence about the new rule, and the comment about Add throwing has to go because it stops being true.

Here is an example: action 7 with exec rows 12 and then 15. Today the first row adds key "7", and the second row's Add throws a COM exception, so Load never returns. With the change, key "7" holds the action with ExecID 15. If the rows arrive as 15 then 12, the 12 row is ignored and ExecID stays 15. An action with a single exec row gives exactly what it gives today.

A test should load data where one action has two exec rows with different statuses. It should assert that Count counts that action once, and that Item returns the higher ExecID and its ExecStatus, in both row orders.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Fills the collection with the actions of tblActionExec, whatever their status, keyed by the action's ID.
+        /// When an action has several exec rows, only the one with the highest exec ID is kept.
         /// </summary>
         public void Load(CMqDataStore actionsDB, CMqDataStore usersDB)
         {
@@ -104,14 +105,32 @@
                     action.ADActionInfo.HomeDirectory = MqCenUtils.IfNull(rs.Fields["AD_Home_Directory"]);
                 }
 
-                // Scripting.Dictionary.Add fails on a key that already exists. A second exec row
-                // for the same action ID therefore throws and ends the load.
-                object key = action.ActionID.ToString();
-                object item = action;
-                innerCollection.Add(ref key, ref item);
+                // An action that ran more than once has several exec rows; the latest one wins.
+                AddOrReplace(action);
                 rs.MoveNext();
             }
             rs.Close();
+        }
+
+        /// <summary>
+        /// Keeps one entry per action ID. When the action is already held, an exec row with a higher
+        /// exec ID replaces it; one with an equal or lower exec ID is ignored. Scripting.Dictionary.Add
+        /// fails on an existing key, so the held entry is removed before the newer one is added.
+        /// </summary>
+        private void AddOrReplace(MqAction action)
+        {
+            object key = action.ActionID.ToString();
+            object item = action;
+            if (innerCollection.Exists(ref key))
+            {
+                MqAction existing = (MqAction)innerCollection.get_Item(ref key);
+                if (existing.ExecID >= action.ExecID)
+                {
+                    return;
+                }
+                innerCollection.Remove(ref key);
+            }
+            innerCollection.Add(ref key, ref item);
         }
 
         /// <summary>
